Resetting a non-player car only does anything for the ambulance. Bridge cars and highway cars stay wherever they stopped, crashed or switched themselves off. A highway car that drove past the end of the road is therefore re-enabled beyond that end when it is started again, and it shuts itself off at once. A bridge car that was hit carries on from the crash spot.

Every car should return to the point where its route began when it is reset. The ambulance keeps its fixed starting spot. A highway car that reaches the end of the road should also be ready to run again.

Today the controller keeps one remembered position, startPos. It is written in two places. OnEnable sets it to a fixed local point (-0.6, ambulancePos, 0) for an ambulance and to the current localPosition for any other car. StartCar overwrites it with the same expression. The only reader is Reset, and Reset moves the car there only when rule == Rules.Ambulance. For every other rule, startPos is recorded and never used, and Reset is a no-op.

The level controller calls Reset on the second and third bridge cars and on the third highway car, as well as on the ambulance. It does that when it resets the bridge or highway traffic. So the level clearly expects those cars to go somewhere, but they never move. The crash handler in this class has the same gap: it calls StopCar and then Reset before hiding the car, which only has an effect for an ambulance.

A concrete case shows why this matters. Take a highway car placed at local y 100 with a positive speed. Once started, it climbs until its y exceeds 278. Update then stops it and switches the game object off, leaving it at roughly 278 plus one frame's step. A later Reset leaves it there. The next StartCar re-activates it at y above 278, and the very next Update sees y > 278 again and switches it straight back off. The car can never drive its route a second time.

A bridge car placed at y 40 and moving up at speed 5 sits at y 60 after four seconds. If the player hits it there, it is hidden at 60 and later starts from 60, not from 40.

Simply dropping the rule check in Reset and using startPos for every car would not be enough. StartCar rewrites startPos with the current position, so a car restarted mid-route would "reset" to that mid-route point. OnEnable does the same, so a car switched off at y 278 and then re-enabled would record y 278 as its start. What the level needs is a spawn point taken once and then kept.

I plan to replace startPos with spawnPos plus a hasSpawnPos flag, and a small RecordSpawnPos method. That method does nothing once a point is recorded. Otherwise it stores the ambulance's fixed point or the car's current localPosition. OnEnable and StartCar both call it, so whichever runs first records the spot where the car stands before it ever moves.

Reset also calls it first. A car that is reset before it has ever been enabled then records its untouched placement and stays put. It does not jump to a zero vector. Reset itself becomes an unconditional move to spawnPos.

For the ambulance this changes nothing. Its spawn point is still (-0.6, ambulancePos, 0), as before, and the crash path still stops it and puts it back there. For the other cars, Reset now restores the position they had when first enabled, including their own z, since only the ambulance point is built by hand.

I considered capturing the spawn point in Awake instead of lazily. Awake on an object that starts inactive runs only when it is first activated, so a lazy record gives the same result in normal use. It also covers a Reset that arrives before the object has ever been active. Moving the transform of an inactive object is allowed in Unity, so Reset works on hidden cars too. After a crash or after the highway end, that is exactly their state.

For the highway end I also want the car to return to its spawn point when it switches itself off. Then the next StartCar works even if the level did not call Reset in between. It mirrors the crash path: StopCar, Reset, then SetActive(false). All of it happens in the same frame, so nothing is drawn at the spawn point before the car is hidden. The comment there mentions no reset and the file's header comment describes only the ambulance reset, and both have to say that every car now goes back to its spawn point.

Some things stay as they are. Reset does not stop a moving car. The level controller may call Reset and StartCar in either order, and forcing a stop inside Reset could leave a freshly started car frozen. Tail lights are not touched by Reset. Speed sign handling in OnEnable keeps working the same way. The arg-based traffic resets and the highway respawn point of 166.5 in the crash handler are unaffected.

A test should pin down several cases. First, a non-ambulance car moved by several frames returns to its original localPosition after Reset. Second, calling StartCar a second time mid-route does not shift the spawn point, so a later Reset still returns to the original spot. Third, a highway car pushed past y 278 ends up inactive at its spawn point and drives again after StartCar instead of shutting off immediately. Fourth, an ambulance still resets to (-0.6, 153, 0) whatever its placement in the scene. Finally, a car that is reset without ever being enabled keeps its placed position.

@@ -1,14 +1,18 @@
 /*
  * Moves a non-player car along its local y axis while started and handles the player hitting it.
- * StartCar and StopCar switch movement and the tail lights, and Reset returns an ambulance to a
- * fixed spot. A collision with the player reports this car's rule as broken, resets the related
- * traffic through the level controller and hides this car.
+ * StartCar and StopCar switch movement and the tail lights, and Reset returns the car to its
+ * spawn point: a fixed spot for an ambulance, the place it first stood in for any other car.
+ * A collision with the player reports this car's rule as broken, resets the related traffic
+ * through the level controller and returns this car to its spawn point before hiding it.
  */
 using UnityEngine;
 
 public class TopDownOtherCarController : MonoBehaviour
 {
-    Vector3 startPos;
+    // Where Reset puts the car back; recorded once, the first time the car is enabled, started
+    // or reset, and kept from then on.
+    Vector3 spawnPos;
+    bool hasSpawnPos;
     bool canMove;
     public bool MovingDown;
     public float speed;
@@ -20,11 +24,24 @@
     // Use this for initialization
     void OnEnable()
     {
-        // An ambulance always restarts from the fixed local point (-0.6, ambulancePos), while
-        // other cars remember wherever they stand when enabled.
-        startPos = rule == Rules.Ambulance ? new Vector3(-0.6f, ambulancePos, 0f) : transform.localPosition;
+        // The spawn point is taken the first time the car is enabled, so a car that is switched
+        // off and on again mid-route still resets to where its route began.
+        RecordSpawnPos();
         // A down-moving car drives toward -y, however often it is enabled.
         speed = MovingDown ? -Mathf.Abs(speed) : Mathf.Abs(speed);
+    }
+
+    void RecordSpawnPos()
+    {
+        if (hasSpawnPos)
+        {
+            return;
+        }
+
+        // An ambulance always restarts from the fixed local point (-0.6, ambulancePos), while
+        // other cars restart from wherever they first stood.
+        spawnPos = rule == Rules.Ambulance ? new Vector3(-0.6f, ambulancePos, 0f) : transform.localPosition;
+        hasSpawnPos = true;
     }
 
     // Update is called once per frame
@@ -36,10 +53,12 @@
 
             if (rule == Rules.Highway)
             {
-                // A highway car stops and switches itself off once it passes local y 278.
+                // A highway car stops, goes back to its spawn point and switches itself off once
+                // it passes local y 278, so the next StartCar drives the whole route again.
                 if (transform.localPosition.y > 278f)
                 {
                     StopCar();
+                    Reset();
                     this.gameObject.SetActive(false);
                 }
             }
@@ -49,7 +68,8 @@
     public void StartCar()
     {
         this.gameObject.SetActive(true);
-        startPos = rule == Rules.Ambulance ? new Vector3(-0.6f, ambulancePos, 0f) : transform.localPosition;
+        // Starting again mid-route keeps the spawn point that was recorded first.
+        RecordSpawnPos();
         canMove = true;
         if (TailLights != null)
         {
@@ -68,10 +88,11 @@
 
     public void Reset()
     {
-        if (rule == Rules.Ambulance)
-        {
-            transform.localPosition = startPos;
-        }
+        // Every car goes back to its spawn point, so a car that crashed or drove off the end of
+        // the highway begins its route from the start the next time it is started. A car reset
+        // before it was ever enabled records where it stands and stays there.
+        RecordSpawnPos();
+        transform.localPosition = spawnPos;
     }
 
     void OnTriggerEnter2D(Collider2D c)
@@ -80,6 +101,7 @@
         {
             AudioHandler.Instance.PlayCrashSound();
             TopDownUIController.Instance.OnRuleBreak(rule);
+            // The car is stopped and put back at its spawn point before it is hidden below.
             StopCar();
             Reset();
 
